The dialog with the renew, delete and exit buttons misbehaves when the player is faster than its closing animation. A second click while the panel is closing is still acted on, so renew followed quickly by delete opens both sub-dialogs. If a sub-dialog closes almost at once, the panel comes back and is then switched off by the closing that was still pending. The same can happen when the dialog is shown again while it is leaving. Clicks and hide requests during closing should be ignored, and a panel that is brought back should stay.

The panel does not leave in one step. The renew and delete branches both call base.Hide, start HideGO and then show their sub-dialog. HideGO turns the object off 0.3 s later, as the comment in the renew branch says. Until then the object is active, and the button handlers, which are only detached in OnDisable, are still attached. Nothing records that the panel is already on its way out, so everything that arrives in that window is treated as if the panel were open and idle.

The first consequence is double input. Suppose renew is clicked at 0 s and delete at 0.1 s. Under the present lines the second click runs the delete branch in full: base.Hide runs again, HideGO is stopped and restarted so that the object goes off at 0.4 s instead of 0.3 s, and myDeleteCanvas.Show is called while myRenewCanvas is already up. The player ends up with two sub-dialogs at once, and each of them will want to bring this panel back when it closes. With the new lines the second click returns at the top of DanceBtnClickHandler, only the renew dialog opens, and the object still goes off at 0.3 s.

The second consequence is worse, because the player can lose the panel. Suppose renew is clicked at 0 s and the sub-dialog closes at 0.1 s. RenewCloseHandler calls SetActive(true), which does nothing because the object is still active, then base.Show and SetButton. The HideGO from the click is still waiting, though, and at 0.3 s it switches the reopened panel off. The renew branch deliberately leaves the mask up, so the player is probably left facing a mask with nothing in front of it. The delete path has the same hole. After the change the handler stops the pending HideGO first, and the panel stays.

Show and Hide have the same weakness between them. Show only stops ShowAnim, so a HideAnim still in progress carries on beside the new fade, and since its job is to finish the exit it probably ends by turning things off under the freshly shown panel. BagPanel listens to CancelBtnClick and also calls Show, so if that event is raised before the exit has completely finished, the player could pick another item in time to hit this. Hide, for its part, only stops HideAnim, so leaving during the opening lets ShowAnim run on and reopen what is being closed.

Two things are needed: a way to know the panel is leaving, and a way to cancel every transition when the direction changes. I use a bool, isLeaving, and one method, StopTransitions, that stops ShowAnim, HideGO and HideAnim and clears the flag. Show and both close handlers call it and then proceed as before. The leaving paths call it and set the flag straight afterwards, so the flag is never set without a fresh closing coroutine behind it.

I considered detaching the click handlers as soon as the panel starts leaving. That mirrors OnEnable and OnDisable, but it goes wrong when a close handler fires inside the 0.3 s window: SetActive(true) on an active object does not run OnEnable again, so the handlers would have to be reattached by hand, with care not to attach them twice. It also leaves Hide open to any call that does not come from a button, and the base class may well make one from its keyboard handling. I also considered only adding StopCoroutine("HideGO") to the close handlers. That saves the reopened panel but still lets two sub-dialogs open.

The guard therefore sits in two places. DanceBtnClickHandler returns early for any button, and Hide returns early by itself. The renew and delete branches share a small LeaveForDialog method, since their closing steps are identical and both now need the flag. It keeps calling base.Hide, because going through Hide would take the mask down and raise CancelBtnClick behind the sub-dialog. The comment explaining that moves along with the call.

One trap comes with the flag. If something else deactivates the object while it is leaving, Unity drops its coroutines, and a flag left at true would make the panel deaf to clicks once it is active again. Clearing it in OnDisable covers that. It is also safe for the ordinary case where HideGO does the switching off, because the handlers are detached at that same moment and the reopening path clears the flag anyway.

The order of calls matters in the reopening paths. SetActive(true) stays first, as the object has to be active for a coroutine to start, and StopTransitions comes before base.Show. I assume base.Show copes with being called while the animation from base.Hide is still running; the present close handlers already call it that way, but it still has to be checked on screen.

For an unhurried player nothing changes: one click, one sub-dialog, and the same focus on return. A play-mode test should pin down the quick cases: renew then delete within 0.3 s opens only the renew dialog, closing a sub-dialog within 0.3 s leaves the panel active after the delay has passed, a second exit click raises CancelBtnClick only once, and calling Show during an exit leaves the panel up.

@@ -17,6 +17,9 @@
 	public DanceButton myExitBtn;
 	public RenewCanvas myRenewCanvas;
 	public DeleteCanvas myDeleteCanvas;
+	
+	// True while the panel is closing, for a sub-dialog or for good; input is ignored meanwhile.
+	bool isLeaving;
 	
 	void Awake()
 	{
@@ -47,18 +50,22 @@
 		myDeleteBtn.onClick -= DanceBtnClickHandler;
 		myExitBtn.onClick -= DanceBtnClickHandler;
         Interactive.instance.BoardKeyDown -= BoardKeyDown;
+		
+		// Deactivation kills the closing coroutines, so the flag must not outlive them.
+		isLeaving = false;
     }
 
     protected override void DanceBtnClickHandler(GameObject button)
     {
+		// The buttons stay active until the panel is switched off, so late clicks still arrive.
+		if (isLeaving)
+		{
+			return;
+		}
+		
         if (button == myRenewBtn.gameObject)
         {
-			// Calls base.Hide rather than Hide, so the mask stays up and CancelBtnClick does not
-			// fire while the sub-dialog is in front; HideGO then turns this object off after 0.3
-			// s.
-			base.Hide();
-			StopCoroutine("HideGO");
-			StartCoroutine("HideGO");
+			LeaveForDialog();
 			
 			myRenewCanvas.Show();
 			
@@ -67,9 +74,7 @@
         }
 		else if (button == myDeleteBtn.gameObject)
 		{
-			base.Hide();
-			StopCoroutine("HideGO");
-			StartCoroutine("HideGO");
+			LeaveForDialog();
 			
 			myDeleteCanvas.Show();
 			
@@ -88,9 +93,31 @@
 		gameObject.SetActive(false);
 	}
 	
+	void LeaveForDialog()
+	{
+		StopTransitions();
+		isLeaving = true;
+		
+		// Calls base.Hide rather than Hide, so the mask stays up and CancelBtnClick does not
+		// fire while the sub-dialog is in front; HideGO then turns this object off after 0.3
+		// s.
+		base.Hide();
+		StartCoroutine("HideGO");
+	}
+	
+	// Cancels any opening or closing still in progress, so that it cannot undo what comes next.
+	void StopTransitions()
+	{
+		StopCoroutine("ShowAnim");
+		StopCoroutine("HideGO");
+		StopCoroutine("HideAnim");
+		isLeaving = false;
+	}
+	
 	void RenewCloseHandler()
 	{
 		gameObject.SetActive(true);
+		StopTransitions();
 		base.Show();
 		SetButton(myRenewBtn);
 	}
@@ -98,6 +125,7 @@
 	void DeleteCloseHandler()
 	{
 		gameObject.SetActive(true);
+		StopTransitions();
 		base.Show();
 		SetButton(myDeleteBtn);
 	}
@@ -108,7 +136,7 @@
 		// on an inactive object.
 		gameObject.SetActive(true);
 		
-		StopCoroutine("ShowAnim");
+		StopTransitions();
 		StartCoroutine("ShowAnim");
 	}
 	
@@ -126,10 +154,17 @@
 	
 	protected override void Hide()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		
+		StopTransitions();
+		isLeaving = true;
+		
 		base.Hide();
 		currentButton = null;
 		
-		StopCoroutine("HideAnim");
 		StartCoroutine("HideAnim");
 	}
 
